The NewLineMarker property of the serial-style plugins can report a line ending that is not the one in use. After a script calls setNewLineWindows(), setNewLineUnix() or setNewLine(...), the property still returns whatever was last assigned to it, or the initial "unix". Assigning "Windows" also comes back as "Windows" rather than in the documented lower-case form. Reading NewLineMarker should always describe the line ending the port actually uses, whichever of these ways set it. That makes it reliable for scripts that check or restore the line ending.

SerialRootWrapper keeps the line ending in two places. The serial root holds the real control characters. The newLineMarker field holds the name that the NewLineMarker property returns. Only the property's setter writes that field. setNewLine, setNewLineUnix and setNewLineWindows each pass straight through to serialRoot and never touch it. So after setNewLineWindows() the port sends and splits lines on CR LF, but NewLineMarker still returns "unix", the field's starting value. Any script that reads the property to find out what the port is doing gets a wrong answer.

The setter has two smaller faults of the same kind. First, it compares value.get().ToLower() against "unix" and "windows", but it stores the OString it was given. The comment there promises the getter returns "unix" or "windows", yet assigning "Windows" makes the getter return "Windows". Second, it stores the name before it calls serialRoot.setNewLine. If that call throws, the field already names an ending the serial root never took on.

One fix would be to drop the field and have the getter ask the serial root. That would need a getter on the serial root that this class does not call today, so I keep the field. Instead I make every way of setting the line ending update it. The name-to-characters mapping becomes a small static helper, lineMarkerForName: "unix" gives "\x0A", "windows" gives "\x0D\x0A", and anything else gives null. The setter keeps its existing exception text for unknown names. A reverse helper, nameForLineMarker, turns LF back into "unix" and CR LF back into "windows". Both helpers sit next to the field, so the two directions of the mapping stay together.

In the setter I lower-case the name once and look it up. Then I call serialRoot.setNewLine with the characters first, and only after that store new OString(name). A failure in the serial root therefore leaves the old name in place, and a successful call always stores the canonical lower-case form. I replace the comment about the stored name so it states this.

setNewLineUnix and setNewLineWindows store "unix" and "windows" after their serial root call. This assumes those serial root methods set LF and CR LF, which their names and the setter's mapping strongly suggest but which I should still check. setNewLine takes an arbitrary string, so it stores nameForLineMarker of that string. "\n" or "\r\n" reads back as the matching name, and any other ending, such as a lone CR, reads back as the characters themselves. Reporting the raw characters is the only accurate choice, because there is no name for them. It also means the getter's value can be passed back to setNewLine when it is not one of the two names. All three methods still return OVoid.getVoid() as before.

Some cases stay as they are. An unknown name given to the setter still throws before anything changes, with the same message. The initial "unix" is untouched, so a fresh plugin reports the same as today. That matches the serial root's default only if that default is LF, which is probably so, given that the field was written that way. A null OString passed to any of these still fails as it does now; that is not what this change is about.

Two examples show the difference. First, a script calls setNewLineWindows() and then reads NewLineMarker. Today it gets "unix". Afterwards it gets "windows". Second, a script assigns NewLineMarker = "WINDOWS". Today the serial root gets CR LF and the getter returns "WINDOWS". Afterwards the serial root still gets CR LF and the getter returns "windows". And setNewLine("\n") now reads back as "unix", where before the getter kept whatever it held.

A test should pin these down with a stub serial root. After each of setNewLineUnix, setNewLineWindows, setNewLine("\r\n") and setNewLine("\r"), the getter should return "unix", "windows", "windows" and "\r". Assigning a mixed-case name should read back in lower case. An unknown name should throw and leave the previous value. A serial root that throws in setNewLine should also leave the previous value.

@@ -181,7 +181,29 @@
         protected Event getRaw = null;
         protected Event getLine = null;
 
+        /// <summary>
+        /// name of the line ending in use: "unix", "windows", or the raw characters of any other ending.
+        /// </summary>
         private OString newLineMarker = new OString("unix");
+
+        /// <summary>
+        /// maps a marker name to its control characters: "unix" to a lone LF, "windows" to CR LF,
+        /// anything else to null.
+        /// </summary>
+        private static String lineMarkerForName(String name) {
+            if ("unix".Equals(name)) return "\x0A";
+            if ("windows".Equals(name)) return "\x0D\x0A";
+            return null;
+        }
+
+        /// <summary>
+        /// the reverse mapping: LF gives "unix", CR LF gives "windows", any other ending is kept as it is.
+        /// </summary>
+        private static String nameForLineMarker(String lineMarker) {
+            if ("\x0A".Equals(lineMarker)) return "unix";
+            if ("\x0D\x0A".Equals(lineMarker)) return "windows";
+            return lineMarker;
+        }
         public SerialRootWrapper() {
             // Events are created in the constructor because createEvent refuses once creation is
             // finished.
@@ -235,32 +257,38 @@
 
         public OString NewLineMarker {
             set {
-                OString lineMarker = null;
                 // The value is only checked here: "unix" maps to a lone LF and "windows" to CR LF,
                 // and any other name throws before anything is stored.
-                if ("unix".Equals(value.get().ToLower())) {
-                    lineMarker =  new OString("\x0A");
-                }
-                if ("windows".Equals(value.get().ToLower())) {
-                    lineMarker = new OString("\x0D\x0A");
-                }
+                String name = value.get().ToLower();
+                String lineMarker = lineMarkerForName(name);
 
                 if (lineMarker == null) throw new Exception("Unkown new line marker '" + value.get() + "'. Possible values 'windows' and 'unix'");
-                // The stored marker keeps the name the script passed, not the control characters,
-                // so the getter returns "unix" or "windows".
-                newLineMarker = value;
-                serialRoot.setNewLine(lineMarker.get());
+                // The serial root gets the control characters first, so a failing call leaves the
+                // stored name unchanged. The name is stored in lower case, so the getter returns
+                // "unix" or "windows".
+                serialRoot.setNewLine(lineMarker);
+                newLineMarker = new OString(name);
             }
             get { return newLineMarker;  }
         }
 
         public OVoid setNewLine(OString newLine) {
-            serialRoot.setNewLine(newLine.get()); return OVoid.getVoid();
-        }
-
-        public OVoid setNewLineUnix() { serialRoot.setNewLineUnix(); return OVoid.getVoid(); }
-
-        public OVoid setNewLineWindows() { serialRoot.setNewLineWindows(); return OVoid.getVoid(); }
+            serialRoot.setNewLine(newLine.get());
+            newLineMarker = new OString(nameForLineMarker(newLine.get()));
+            return OVoid.getVoid();
+        }
+
+        public OVoid setNewLineUnix() {
+            serialRoot.setNewLineUnix();
+            newLineMarker = new OString("unix");
+            return OVoid.getVoid();
+        }
+
+        public OVoid setNewLineWindows() {
+            serialRoot.setNewLineWindows();
+            newLineMarker = new OString("windows");
+            return OVoid.getVoid();
+        }
 
         public OVoid setReadTimeOut(OInteger timeout) { serialRoot.setReadTimeout((int)timeout.get()); return OVoid.getVoid(); }
 
